A running SHA-1 hash carries far more state than it needs. Each hasher keeps all 80 schedule words between blocks, although only the 16 words of the current block matter then, plus a separate small array for at most three leftover bytes. Every fork of a partial hash pays for both. Please cut the running state to what the next block really depends on, so hashers are light to create, fork and reset. Digests and the existing public members must stay as they are. Copying a hasher onto itself, which today loses the leftover bytes, should leave it unchanged.

The class hashes incrementally and lets a partial hash be forked, so the size of its running state matters more here than in a one-shot digest. Today that state is spread over three objects: the hasher, a four-byte array called buffer for bytes that do not yet form a word, and a words array of 80 entries. Only a small part of this carries information from one block to the next.

The 80 entries exist because ProcessBlock expands the whole schedule before it starts mixing. Slots 0 to 15 are the message block, and slots 16 to 79 are filled by a loop that reads four earlier slots, XORs them and rotates the result by one bit. Once the block has been mixed in, those 64 extra words are of no use, yet they live on in the instance until the next block overwrites them. That is 320 bytes of array for 64 bytes of message.

The recurrence itself shows how to avoid this. It looks back 3, 8, 14 and 16 places and never further, so at any step only the latest 16 schedule words can still be needed. The word at i - 16 is read for the last time at the very moment word i is made. So word i can take over its slot, and a ring of 16 entries indexed by the step number modulo 16 holds everything.

I considered leaving the expansion loop alone and giving it a local array of 80 words. That would slim the instance, but it would allocate on every block, which is worse for long messages than what exists now. A shared scratch array would bring in a dependency between hashers that are independent today. Expanding in place needs neither, and it lets the block storage double as the schedule.

The expansion then has to happen as the steps run, not ahead of them. I want this in one small helper that takes the step number: for steps below 16 it returns the stored word, and after that it computes the new word, stores it in its slot and returns it. The helper changes the array, so each step has to be asked for exactly once and in ascending order. The four loops already consume words strictly in order through a counter, so this holds, but the comment on the helper must say so.

A concrete block helps to check the indexing. Suppose word 0 is 0x61626380 and words 2, 8 and 13 are zero. The present loop computes slot 16 from slots 13, 8, 2 and 0 and gets 0xC2C4C700. With the ring, step 16 masks to slots 13, 8, 2 and 0, gives the same 0xC2C4C700, and writes it to slot 0.

Step 19 is the first that reads an expanded word back. At present it uses slots 16, 11, 5 and 3. In the ring those become slots 0, 11, 5 and 3, and slot 0 now holds the word from step 16, as it should. If words 11, 5 and 3 are zero, both forms give 0x85898E01. From there the pattern simply repeats up to step 79.

All twenty step lines in ProcessBlock have to take their word from the helper, so they are rewritten in any case. The rotations by 5 and 30 are spelled out as shift pairs in each of them, and the schedule needs a rotation by 1 as well. One small rotate function makes all of these easier to read and to compare with each other. I keep the four stages, the five-step unrolling, the round functions and the constants exactly as they are, because the rotating roles of a to e are easy to get wrong and nothing is gained by reshaping them.

There is a cost: every step now makes a call with a comparison, and later steps mask their indices. Against that, the separate expansion pass disappears and the working set is smaller. I expect the balance to be modest either way, but I have not measured it, so I make no claim about throughput. The sure gains are a smaller hasher and cheaper copying.

The leftover bytes are the second half of the problem. An array for at most three bytes means one more allocation whenever a hasher is created or its state is copied. A single unsigned integer can hold them: shift left by eight, OR in the new byte, and count. After the bytes 0x61, 0x62 and 0x63 the present buffer holds those three values with a count of 3. The packed form holds 0x616263 with the same count. The 0x80 byte that Finish feeds in completes the word as 0x61626380 in both.

Both Update overloads and Finish use that buffer, so they move together. The packing goes into one private method, which also passes on a completed word and returns to an empty state. The top-up in the range overload then becomes a loop that runs while bytes are pending and input remains. It stops when the word completes, just as the break does now, or when the input runs out. A zero or negative length still touches no input, since length is clamped to zero first. With nothing pending and a length of 7, one word still comes straight from the input and three bytes stay pending.

ProcessWord takes an array and an offset, and it must keep that signature because other code may call it. A packed word is already an integer, though, so storing a word and triggering the block at sixteen moves to a private method that both paths share. ProcessWord reads its four bytes and hands the result over. This keeps one place that decides when a block is full.

Dropping the array also mends a flaw in copying. CopyState assigns a fresh array to buffer before it reads source.buffer, so when the source is the hasher itself the pending bytes turn into zeros while the count stays at 3. With 0x61, 0x62 and 0x63 pending, the next 0x80 then completes 0x00000080 instead of 0x61626380, and the digest is wrong. With plain fields a self-copy assigns each value to itself and nothing is lost. A caller can notice this, and the result is plainly the right one. I still have to check that whatever copies or clears words elsewhere goes by the array's length or by 16, not by 80.

Clearing the block after mixing stays necessary, because the ring ends up full of schedule words that padding must not meet. Tests should pin known SHA-1 digests for the empty message and for lengths around 55, 56, 63, 64 and 65 bytes, fed whole, byte by byte and in uneven pieces. They should fork a hasher with one, two and three bytes pending, continue both sides differently and compare each with a fresh hash. They should also copy a hasher onto itself in the middle of a word, and reuse one after it has finished a message longer than one block.

@@ -1,9 +1,10 @@
 /*
- * Computes a SHA-1 digest incrementally: Update gathers bytes into 4-byte big-endian words,
- * ProcessWord stores each word and runs ProcessBlock once 16 words are held, and ProcessBlock
- * mixes that block into the chaining values h1 to h5. DoFinal pads the message through Finish,
- * writes the 20-byte digest and calls Reset, so the object can hash a new message. Clone and
- * CopyFrom copy the whole running state, so a partial hash can be forked.
+ * Computes a SHA-1 digest incrementally: Update packs bytes into 4-byte big-endian words,
+ * StoreWord keeps each word and runs ProcessBlock once 16 words are held, and ProcessBlock
+ * mixes that block into the chaining values h1 to h5, expanding the schedule in place over the
+ * same 16 words. DoFinal pads the message through Finish, writes the 20-byte digest and calls
+ * Reset, so the object can hash a new message. Clone and CopyFrom copy the whole running state,
+ * which is those 16 words and a few plain fields, so a partial hash can be forked cheaply.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,11 +13,15 @@
 internal sealed class Sha1Hasher
 {
 	/// <summary>
-	/// Holds up to three bytes that do not yet form a whole word; the fourth completes it.
-	/// </summary>
-	private byte[] buffer;
-
-	private int bufferOffset;
+	/// Holds up to three bytes that do not yet form a whole word, packed big-endian into the low
+	/// end; the fourth completes it.
+	/// </summary>
+	private uint pendingWord;
+
+	/// <summary>
+	/// How many bytes pendingWord holds, 0 to 3 between calls.
+	/// </summary>
+	private int pendingCount;
 
 	/// <summary>
 	/// Total message bytes, turned into the bit length for padding.
@@ -36,20 +41,18 @@
 	private int wordOffset;
 
 	/// <summary>
-	/// Slots 0 to 15 hold the block's words; ProcessBlock fills 16 to 79 with the expanded
-	/// schedule.
-	/// </summary>
-	private uint[] words = new uint[80];
+	/// Holds the block's words while they are gathered. Inside ProcessBlock it is a ring of the
+	/// latest 16 schedule words, where the word for step t sits in slot t modulo 16.
+	/// </summary>
+	private uint[] words = new uint[16];
 
 	public Sha1Hasher()
 	{
-		buffer = new byte[4];
 		Reset();
 	}
 
 	/// <summary>
-	/// words is already allocated by its initializer, so CopyState only fills it, while buffer is
-	/// allocated anew.
+	/// words is already allocated by its initializer, so CopyState only fills it.
 	/// </summary>
 	public Sha1Hasher(Sha1Hasher source)
 	{
@@ -58,38 +61,40 @@
 
 	public void Update(byte input)
 	{
-		buffer[bufferOffset++] = input;
-		if (bufferOffset == buffer.Length)
-		{
-			ProcessWord(buffer, 0);
-			bufferOffset = 0;
-		}
+		PackByte(input);
 		byteCount++;
 	}
 
 	/// <summary>
-	/// Negative lengths count as zero. A partly filled buffer is topped up first, then whole words
-	/// are hashed straight from input, and the tail bytes are kept in buffer.
+	/// Shifts one byte into pendingWord and passes the word on once it holds four. byteCount is
+	/// left to the callers.
+	/// </summary>
+	private void PackByte(byte input)
+	{
+		pendingWord = (pendingWord << 8) | input;
+		if (++pendingCount == 4)
+		{
+			StoreWord(pendingWord);
+			pendingWord = 0u;
+			pendingCount = 0;
+		}
+	}
+
+	/// <summary>
+	/// Negative lengths count as zero. A partly filled word is topped up first, then whole words
+	/// are hashed straight from input, and the tail bytes are kept in pendingWord.
 	/// </summary>
 	public void Update(byte[] input, int offset, int length)
 	{
 		length = System.Math.Max(0, length);
 		int index = 0;
-		if (bufferOffset != 0)
-		{
-			while (index < length)
-			{
-				buffer[bufferOffset++] = input[offset + index++];
-				if (bufferOffset == 4)
-				{
-					ProcessWord(buffer, 0);
-					bufferOffset = 0;
-					break;
-				}
-			}
-		}
-		// Whole-word bytes left after the top-up. Example: length 7 with an empty buffer gives (7
-		// & -4) + 0 = 4, so one word is hashed from input and 3 bytes stay buffered.
+		// Ends when the word completes, which sets pendingCount to 0, or when input runs out.
+		while (pendingCount != 0 && index < length)
+		{
+			PackByte(input[offset + index++]);
+		}
+		// Whole-word bytes left after the top-up. Example: length 7 with nothing pending gives (7
+		// & -4) + 0 = 4, so one word is hashed from input and 3 bytes stay pending.
 		int limit = (length - index & -4) + index;
 		while (index < limit)
 		{
@@ -98,7 +103,7 @@
 		}
 		while (index < length)
 		{
-			buffer[bufferOffset++] = input[offset + index++];
+			PackByte(input[offset + index++]);
 		}
 		byteCount += length;
 	}
@@ -109,7 +114,7 @@
 		// byteCount; a 0x80 byte is appended and zero bytes fill out the word.
 		long bitLength = byteCount << 3;
 		Update(128);
-		while (bufferOffset != 0)
+		while (pendingCount != 0)
 		{
 			Update(0);
 		}
@@ -124,9 +129,8 @@
 
 	private void CopyState(Sha1Hasher source)
 	{
-		buffer = new byte[source.buffer.Length];
-		System.Buffer.BlockCopy(source.buffer, 0, buffer, 0, source.buffer.Length);
-		bufferOffset = source.bufferOffset;
+		pendingWord = source.pendingWord;
+		pendingCount = source.pendingCount;
 		byteCount = source.byteCount;
 		h1 = source.h1;
 		h2 = source.h2;
@@ -143,8 +147,15 @@
 	}
 
 	public void ProcessWord(byte[] input, int offset) {
-		words[wordOffset] = ReadUInt32(input, offset);
-		if (++wordOffset == 16) {
+		StoreWord(ReadUInt32(input, offset));
+	}
+
+	/// <summary>
+	/// Puts a complete word into the next free slot and hashes the block once all 16 are filled.
+	/// </summary>
+	private void StoreWord(uint word) {
+		words[wordOffset] = word;
+		if (++wordOffset == words.Length) {
 			ProcessBlock();
 		}
 	}
@@ -177,8 +188,8 @@
 	public void Reset()
 	{
 		byteCount = 0L;
-		bufferOffset = 0;
-		Array.Clear(buffer, 0, buffer.Length);
+		pendingWord = 0u;
+		pendingCount = 0;
 		h1 = 1732584193u;
 		h2 = 4023233417u;
 		h3 = 2562383102u;
@@ -203,73 +214,90 @@
 		return (x & y) | (x & z) | (y & z);
 	}
 
+	private static uint RotateLeft(uint value, int count)
+	{
+		return (value << count) | (value >> (32 - count));
+	}
+
+	/// <summary>
+	/// Returns the schedule word for a step from 0 to 79. The first 16 are the block itself; each
+	/// later one is the XOR of four earlier ones rotated left by one bit, and it replaces the word
+	/// from 16 steps back, which no later step reads. Every step must therefore be asked for
+	/// exactly once and in ascending order.
+	/// </summary>
+	private uint ScheduleWord(int step)
+	{
+		if (step < 16)
+		{
+			return words[step];
+		}
+		int slot = step & 15;
+		uint temp = words[(step - 3) & 15] ^ words[(step - 8) & 15] ^ words[(step - 14) & 15] ^ words[slot];
+		words[slot] = RotateLeft(temp, 1);
+		return words[slot];
+	}
+
 	private void ProcessBlock()
 	{
-		for (int i = 16; i < 80; i++)
-		{
-			// Each extra word is the XOR of four earlier ones rotated left by one bit.
-			uint temp = words[i - 3] ^ words[i - 8] ^ words[i - 14] ^ words[i - 16];
-			words[i] = (temp << 1) | (temp >> 31);
-		}
 		uint a = h1;
 		uint b = h2;
 		uint c = h3;
 		uint d = h4;
 		uint e = h5;
-		int wordIndex = 0;
+		int step = 0;
 		// Each of the four loops runs four passes of five steps, 20 steps per stage and 80 in all;
 		// the roles of a to e rotate between steps instead of being shuffled through a temporary.
 		for (int j = 0; j < 4; j++)
 		{
-			e += ((a << 5) | (a >> 27)) + Choose(b, c, d) + words[wordIndex++] + 0x5A827999;
-			b = (b << 30) | (b >> 2);
-			d += ((e << 5) | (e >> 27)) + Choose(a, b, c) + words[wordIndex++] + 0x5A827999;
-			a = (a << 30) | (a >> 2);
-			c += ((d << 5) | (d >> 27)) + Choose(e, a, b) + words[wordIndex++] + 0x5A827999;
-			e = (e << 30) | (e >> 2);
-			b += ((c << 5) | (c >> 27)) + Choose(d, e, a) + words[wordIndex++] + 0x5A827999;
-			d = (d << 30) | (d >> 2);
-			a += ((b << 5) | (b >> 27)) + Choose(c, d, e) + words[wordIndex++] + 0x5A827999;
-			c = (c << 30) | (c >> 2);
+			e += RotateLeft(a, 5) + Choose(b, c, d) + ScheduleWord(step++) + 0x5A827999;
+			b = RotateLeft(b, 30);
+			d += RotateLeft(e, 5) + Choose(a, b, c) + ScheduleWord(step++) + 0x5A827999;
+			a = RotateLeft(a, 30);
+			c += RotateLeft(d, 5) + Choose(e, a, b) + ScheduleWord(step++) + 0x5A827999;
+			e = RotateLeft(e, 30);
+			b += RotateLeft(c, 5) + Choose(d, e, a) + ScheduleWord(step++) + 0x5A827999;
+			d = RotateLeft(d, 30);
+			a += RotateLeft(b, 5) + Choose(c, d, e) + ScheduleWord(step++) + 0x5A827999;
+			c = RotateLeft(c, 30);
 		}
 		for (int k = 0; k < 4; k++)
 		{
-			e += ((a << 5) | (a >> 27)) + Parity(b, c, d) + words[wordIndex++] + 0x6ED9EBA1;
-			b = (b << 30) | (b >> 2);
-			d += ((e << 5) | (e >> 27)) + Parity(a, b, c) + words[wordIndex++] + 0x6ED9EBA1;
-			a = (a << 30) | (a >> 2);
-			c += ((d << 5) | (d >> 27)) + Parity(e, a, b) + words[wordIndex++] + 0x6ED9EBA1;
-			e = (e << 30) | (e >> 2);
-			b += ((c << 5) | (c >> 27)) + Parity(d, e, a) + words[wordIndex++] + 0x6ED9EBA1;
-			d = (d << 30) | (d >> 2);
-			a += ((b << 5) | (b >> 27)) + Parity(c, d, e) + words[wordIndex++] + 0x6ED9EBA1;
-			c = (c << 30) | (c >> 2);
+			e += RotateLeft(a, 5) + Parity(b, c, d) + ScheduleWord(step++) + 0x6ED9EBA1;
+			b = RotateLeft(b, 30);
+			d += RotateLeft(e, 5) + Parity(a, b, c) + ScheduleWord(step++) + 0x6ED9EBA1;
+			a = RotateLeft(a, 30);
+			c += RotateLeft(d, 5) + Parity(e, a, b) + ScheduleWord(step++) + 0x6ED9EBA1;
+			e = RotateLeft(e, 30);
+			b += RotateLeft(c, 5) + Parity(d, e, a) + ScheduleWord(step++) + 0x6ED9EBA1;
+			d = RotateLeft(d, 30);
+			a += RotateLeft(b, 5) + Parity(c, d, e) + ScheduleWord(step++) + 0x6ED9EBA1;
+			c = RotateLeft(c, 30);
 		}
 		for (int l = 0; l < 4; l++)
 		{
-			e += ((a << 5) | (a >> 27)) + Majority(b, c, d) + words[wordIndex++] + 0x8F1BBCDC;
-			b = (b << 30) | (b >> 2);
-			d += ((e << 5) | (e >> 27)) + Majority(a, b, c) + words[wordIndex++] + 0x8F1BBCDC;
-			a = (a << 30) | (a >> 2);
-			c += ((d << 5) | (d >> 27)) + Majority(e, a, b) + words[wordIndex++] + 0x8F1BBCDC;
-			e = (e << 30) | (e >> 2);
-			b += ((c << 5) | (c >> 27)) + Majority(d, e, a) + words[wordIndex++] + 0x8F1BBCDC;
-			d = (d << 30) | (d >> 2);
-			a += ((b << 5) | (b >> 27)) + Majority(c, d, e) + words[wordIndex++] + 0x8F1BBCDC;
-			c = (c << 30) | (c >> 2);
+			e += RotateLeft(a, 5) + Majority(b, c, d) + ScheduleWord(step++) + 0x8F1BBCDC;
+			b = RotateLeft(b, 30);
+			d += RotateLeft(e, 5) + Majority(a, b, c) + ScheduleWord(step++) + 0x8F1BBCDC;
+			a = RotateLeft(a, 30);
+			c += RotateLeft(d, 5) + Majority(e, a, b) + ScheduleWord(step++) + 0x8F1BBCDC;
+			e = RotateLeft(e, 30);
+			b += RotateLeft(c, 5) + Majority(d, e, a) + ScheduleWord(step++) + 0x8F1BBCDC;
+			d = RotateLeft(d, 30);
+			a += RotateLeft(b, 5) + Majority(c, d, e) + ScheduleWord(step++) + 0x8F1BBCDC;
+			c = RotateLeft(c, 30);
 		}
 		for (int m = 0; m < 4; m++)
 		{
-			e += ((a << 5) | (a >> 27)) + Parity(b, c, d) + words[wordIndex++] + 0xCA62C1D6;
-			b = (b << 30) | (b >> 2);
-			d += ((e << 5) | (e >> 27)) + Parity(a, b, c) + words[wordIndex++] + 0xCA62C1D6;
-			a = (a << 30) | (a >> 2);
-			c += ((d << 5) | (d >> 27)) + Parity(e, a, b) + words[wordIndex++] + 0xCA62C1D6;
-			e = (e << 30) | (e >> 2);
-			b += ((c << 5) | (c >> 27)) + Parity(d, e, a) + words[wordIndex++] + 0xCA62C1D6;
-			d = (d << 30) | (d >> 2);
-			a += ((b << 5) | (b >> 27)) + Parity(c, d, e) + words[wordIndex++] + 0xCA62C1D6;
-			c = (c << 30) | (c >> 2);
+			e += RotateLeft(a, 5) + Parity(b, c, d) + ScheduleWord(step++) + 0xCA62C1D6;
+			b = RotateLeft(b, 30);
+			d += RotateLeft(e, 5) + Parity(a, b, c) + ScheduleWord(step++) + 0xCA62C1D6;
+			a = RotateLeft(a, 30);
+			c += RotateLeft(d, 5) + Parity(e, a, b) + ScheduleWord(step++) + 0xCA62C1D6;
+			e = RotateLeft(e, 30);
+			b += RotateLeft(c, 5) + Parity(d, e, a) + ScheduleWord(step++) + 0xCA62C1D6;
+			d = RotateLeft(d, 30);
+			a += RotateLeft(b, 5) + Parity(c, d, e) + ScheduleWord(step++) + 0xCA62C1D6;
+			c = RotateLeft(c, 30);
 		}
 		// The block result is added to the chaining values, and words 0 to 15 are cleared; the
 		// padding in Finish relies on these zeros for the words between the last data word and the
